Group marks in the car report filter do not hold. Whenever the car database closes, the group list is reloaded and every mark is lost, so the next report silently covers all groups. Copying settings into another view model makes both share the same direction and group lists, so a change or reload in one alters the other and groups can appear twice. Marks should survive a reload for groups that still exist, and should still count while groups are loading or after a load fails. A copy should take the marks as they stand, then be independent.

The group list is the only part of the filter state that gets rebuilt while the user is working. InitGroups clears FilterGroups, awaits the groups from the client cache and adds a fresh item for each, always passing false. Nothing reads the old marks before the clear, so a reload resets the filter without telling anyone.

The effect on a query is easy to follow. GetQueryOptions decides searchCarByGroup from whether any item in FilterGroups is selected. Say the list holds Staff and Guests, with Staff marked. Before the database closes, the query is narrowed to the cars of Staff. After the reload both items exist again, neither is selected, searchCarByGroup is false, and if no other filter is set the report covers every car.

CopyReportSettings makes this worse. It assigns FilterDirections and FilterGroups by reference, while the dates, plate text and last name are plain values. The export window creates its own CarReportSettingsVm and then copies the report's settings into it, so from then on two view models hold the same two collections, and each runs its own InitGroups against whatever FilterGroups points to at that moment.

That gives duplicates. Suppose the export's view model has started its first load and is still awaiting when the copy happens. When the await completes, FilterGroups already refers to the report's list, so Staff and Guests are added to a list that has them, and it reads Staff, Guests, Staff, Guests. A later database close can do the same if both view models reload: both clear, both await, both add. Clearing first does not help, because the clear and the adds sit on opposite sides of the await.

So the two symptoms share a cause: the marks have no owner other than a collection that is emptied, refilled and shared. I want each view model to keep its own collections for life, and to have one place that answers which groups are marked, even while the list is empty. The copy then transfers marks rather than collections.

I consider building new collections in the copy from the source items. For directions that would work, but a group item is constructed from a CarGroup, and all this code takes from an existing item is GroupVm.Id and IsSelected. Matching by id needs nothing more, and it is also exactly what a reload needs, so one mechanism serves both. Directions are simpler still: I collect the selected Direction values from the source and set IsSelected on this instance's own entries.

For groups I add _pendingGroupMarks. It is null when FilterGroups itself is the truth, and holds the marked items while a load has not delivered. GetMarkedGroups returns the pending list if there is one, and otherwise the selected items. I keep whole items rather than bare ids and read only their ids later, so a subsequent change to an item's IsSelected cannot disturb what was remembered.

InitGroups then takes GetMarkedGroups before it clears. With Staff marked, the pending list holds Staff, the collection empties, both groups come back, and SetMarkedGroups marks Staff again before the pending list is dropped. If Staff has been deleted meanwhile, no id matches and the mark simply goes away, which is the only sensible reading. I mark items after they are added, since that is how ClearAutoVprsFilters already changes them, and the combo collection probably tracks changes on the items it contains.

Overlapping loads need care even with separate collections, because two closes in quick succession start two loads on the same view model. Both would still add. I number the loads, and a load that finds a newer number after its await returns without touching the list. The second load starts with the pending marks of the first, because GetMarkedGroups prefers them over the already emptied collection, so the marks pass along the chain.

The copy can arrive before the target has its groups, which is the likely case for a freshly opened export. SetMarkedGroups therefore replaces the pending list when there is one, and also walks whatever items exist. With Staff marked in the source and an empty target, the target's pending list becomes Staff. A query at that point still filters by Staff, as it does today through the shared list, and the finished load puts the mark on the target's own item.

GetQueryOptions has a smaller hole of the same kind. It evaluates searchCarByGroup first, awaits the records, and only afterwards reads the selected ids from FilterGroups. A reload during that await leaves groupIds empty although the group branch was taken. Taking the marked groups once at the top and deriving the ids from that list makes the decision and the ids agree. The options that follow are built as before.

A failed load is the debatable case. The pending list stays, so the group filter keeps applying while the visible list is empty. I prefer that to a report or export that quietly widens, and it matches what a copy does today when its own load fails but the shared list is filled. The next successful reload restores the marks, and clearing the filters empties the pending list too, so the user is not stuck. Both catch blocks stay as they are, including where IsLicenseError is set.

One consequence for callers is deliberate: after a copy, marking a group or direction in the source no longer reaches the target until settings are copied again. The texts and dates already behave that way. I also note that the reports read GetQueryOptions().Result, and that with marks kept during a reload, the record lookup is now reached in cases that used to skip it. They probably build off the interface thread, but that is worth checking.

Tests should use a client cache whose group task can be completed by hand. They should pin down that Staff stays marked across a reload and a deleted group does not return, that two overlapping loads leave two items rather than four, that a copy made before the target's load completes filters at once and shows the mark afterwards, that changing the copy leaves the source alone for both groups and directions, and that clearing filters during a load leaves nothing marked when it finishes.

@@ -5,7 +5,9 @@
  * CarReportSettingsHelper. It then adds the direction and plate conditions to every option.
  * _channelsTreeBuilder is set only by InitializeChannelTree, so that method must run before
  * IsSearchReady, GetSelectedChannels or CopyReportSettings. Groups are reloaded each time the car
- * database closes.
+ * database closes; the marks of groups that still exist are kept. While a load has not delivered,
+ * the marks live in _pendingGroupMarks, so read them through GetMarkedGroups and not from
+ * FilterGroups directly.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 		/// Null until InitializeChannelTree runs; every channel query goes through it.
 		/// </summary>
 		private CheckableChannelTreeBuilder _channelsTreeBuilder;
+		/// <summary>
+		/// Marked groups to restore when the running group load finishes. Null when FilterGroups
+		/// itself holds the marks; stays set after a failed load, so that the filter is not lost.
+		/// </summary>
+		private List<CarGroupComboWithCheckBoxesVm> _pendingGroupMarks;
+		/// <summary>
+		/// Number of the latest group load; an older load that finishes later drops its result.
+		/// </summary>
+		private int _groupLoadNumber;
 
 		#region Public members
 
@@ -152,7 +163,10 @@
 		{
 			var queryOptionsList = new List<RawQueryOptions>();
 
-			var searchCarByGroup = FilterGroups.Count > 0 && FilterGroups.Any(a => a.IsSelected);
+			// Taken once, before any await, so that a group reload in between cannot change the
+			// filter halfway.
+			var markedGroups = GetMarkedGroups();
+			var searchCarByGroup = markedGroups.Count > 0;
 
 			var searchCarByPlate = !string.IsNullOrEmpty(FilterPlateString);
 			var searchCarByPlateLastName = !string.IsNullOrEmpty(FilterLastName);
@@ -171,7 +185,7 @@
 				HashSet<string> groupFilterCarIds = new HashSet<string>();
 				if (searchCarByGroup)
 				{
-					var groupIds = FilterGroups.Where(g => g.IsSelected).Select(g => g.GroupVm.Id).ToList();
+					var groupIds = markedGroups.Select(g => g.GroupVm.Id).ToList();
 					groupFilterCarIds = CarReportSettingsHelper.GetGroupFilterCarIds(allRecords, groupIds);
 				}
 
@@ -246,16 +260,21 @@
 		}
 
 		/// <summary>
-		/// The direction and group collections are assigned by reference, so both view models then
-		/// share them. CurrentDatabase goes through its setter and raises ReportChanging.
+		/// Only the direction and group marks are copied, not the collections, so later changes in
+		/// one view model do not reach the other. CurrentDatabase goes through its setter and
+		/// raises ReportChanging.
 		/// </summary>
 		public void CopyReportSettings(CarReportSettingsVm reportSettingsVm)
 		{
 			FilterDateTimeLocalEnd = reportSettingsVm.FilterDateTimeLocalEnd;
 			FilterDateTimeLocalStart = reportSettingsVm.FilterDateTimeLocalStart;
 			CurrentDatabase = reportSettingsVm.CurrentDatabase;
-			FilterDirections = reportSettingsVm.FilterDirections;
-			FilterGroups = reportSettingsVm.FilterGroups;
+			var markedDirections = reportSettingsVm.FilterDirections.Where(d => d.IsSelected).Select(d => d.Direction).ToList();
+			foreach (CarDirectionComboWithCheckBoxesVm dir in FilterDirections)
+			{
+				dir.IsSelected = markedDirections.Contains(dir.Direction);
+			}
+			SetMarkedGroups(reportSettingsVm.GetMarkedGroups());
 			FilterLastName = reportSettingsVm.FilterLastName;
 			FilterPlateString = reportSettingsVm.FilterPlateString;
 
@@ -283,28 +302,69 @@
 		{
 			FilterPlateString = String.Empty;
 			FilterLastName = String.Empty;
+			// Also empties the pending marks, so a running load does not bring them back.
+			SetMarkedGroups(new List<CarGroupComboWithCheckBoxesVm>());
+			foreach (CarDirectionComboWithCheckBoxesVm dir in FilterDirections)
+			{
+				dir.IsSelected = false;
+			}
+			ShouldStartBuildReport?.Invoke();
+		}
+
+		/// <summary>
+		/// The groups the user has marked, including marks that still wait for a group load. Only
+		/// the group ids of the returned items are meaningful; IsSelected may be out of date.
+		/// </summary>
+		private List<CarGroupComboWithCheckBoxesVm> GetMarkedGroups()
+		{
+			return _pendingGroupMarks ?? FilterGroups.Where(g => g.IsSelected).ToList();
+		}
+
+		/// <summary>
+		/// Marks exactly the given groups, matched by id, and unmarks all others. If the groups
+		/// are not loaded yet, the marks are kept until they are.
+		/// </summary>
+		private void SetMarkedGroups(List<CarGroupComboWithCheckBoxesVm> markedGroups)
+		{
+			if (_pendingGroupMarks != null)
+			{
+				_pendingGroupMarks = markedGroups;
+			}
+
+			var markedIds = markedGroups.Select(g => g.GroupVm.Id).ToList();
 			foreach (CarGroupComboWithCheckBoxesVm g in FilterGroups)
 			{
-				g.IsSelected = false;
-			}
-			foreach (CarDirectionComboWithCheckBoxesVm dir in FilterDirections)
-			{
-				dir.IsSelected = false;
-			}
-			ShouldStartBuildReport?.Invoke();
-		}
-
+				g.IsSelected = markedIds.Contains(g.GroupVm.Id);
+			}
+		}
+
+		/// <summary>
+		/// Reloads the groups and restores the marks of those that still exist.
+		/// </summary>
 		private async void InitGroups()
 		{
+			var loadNumber = ++_groupLoadNumber;
 			try
 			{
-				// Clearing first keeps reloads after each database close from duplicating entries.
+				// The marks are saved before clearing. If another load is still running, its
+				// pending marks are carried over.
+				_pendingGroupMarks = GetMarkedGroups();
 				FilterGroups.Clear();
 				var groups = await _carContext.ClientCache.GetGroupsAsync();
+				if (loadNumber != _groupLoadNumber)
+				{
+					// A newer load has started and will fill the list; adding here as well would
+					// duplicate the entries.
+					return;
+				}
 				foreach (CarGroup group in groups)
 				{
 					FilterGroups.Add(new CarGroupComboWithCheckBoxesVm(group, false, group.Color.GetColorFromInt()));
 				}
+				// The pending marks are dropped only after they are applied, so GetMarkedGroups
+				// gives the full set at every moment.
+				SetMarkedGroups(_pendingGroupMarks);
+				_pendingGroupMarks = null;
 			}
 			catch (CarCommandLicenseException e)
 			{
